Some form tests clean up only when they pass. If the feed never loads, the main window is left open and nobody closes it. A login form that Exit merely hides is never released. A saved login can outlive the test that wrote it and be picked up by a later one. A failure while stepping through photos leaves the viewer waiting for an answer. One failure can therefore disturb the tests after it and hide the real cause. Each of these tests should leave nothing behind, pass or fail, with every existing check kept.

These tests share one process, and they drive real forms. Anything a test leaves open or on disk is therefore still there when the next one starts. The passing path is mostly tidy. The trouble is in the paths where a check fails or a handler throws, because the clean-up there sits after the point of failure or does not exist at all.

OpenMain is the clearest case. It creates a Main, shows it, and asserts that at least three XFItemPost items arrive. The caller can only dispose the form once it has been returned. Suppose the feed delivers two posts. WaitFor returns false, Assert.True throws with the message "feed", and the shown Main has no owner. With the new lines the same two posts put false in loaded, the form is disposed, and then the same assertion fails with the same message. With three posts loaded is true, nothing is disposed, and the caller receives the open form as it does today.

I considered a try block with a catch that disposes and rethrows around the whole of OpenMain. It would also cover an exception from Show itself. I prefer to act on the result of the wait, because that is the outcome this method exists to check, and the change stays a few lines long. The limit is that an exception thrown before the wait finishes still leaves the form behind. I accept that, since it points to a much more basic breakage than a feed that is slow or short.

The menu test has a gap even when it passes. It creates a LoginCustom without a using statement and ends by accepting either a disposed form or one that is no longer visible. If Exit only hides the form, IsDisposed is false, Visible is false, the assertion holds, and the form is never released. If Single throws because there is no About form, the login form stays on screen as well. A using statement covers both cases. The final assertion stays inside the block, so it still judges what Exit did and not what the disposal did afterwards. If Exit has already disposed the form, a second Dispose is harmless.

The remember-me test deletes the settings file before it begins, which protects that test from leftovers. Nothing protects the other tests from it. If it stops after a login has been saved and before the file is removed again, SyveNixSettings.xml stays in the program's directory. The menu test shows a LoginCustom too, and that form probably reads the file when it loads, so it would start with a remembered login that has nothing to do with its own subject.

For that file I use the test class's own lifetime. xUnit builds an instance per test and, when the class implements IDisposable, disposes it after the test whether the test passed or failed. A try and finally inside the remember-me test would do the same job, but it would push a long body one level deeper for a single delete. Dispose then runs after every test here, which is fine, because File.Delete does nothing when the file does not exist.

The path is now needed in two places, the test and Dispose. I put it behind one private property so the two cannot drift apart, and the test's local variable takes its value from there. The path is built from the same directory call and the same file name as before. The deletion at the start of the test stays, because a run that is killed never reaches Dispose.

The viewer callback is the most awkward of the four. It waits for the album, calls the stepping methods by name, records the image address, and only then sets DialogResult to Yes. The result of the wait is not looked at, so after a timeout the steps run anyway. If NextImage throws at that point, the assignment is skipped and the viewer is left without an answer, so the tap that opened it may never return.

Moving the assignment into a finally block means the viewer always gets its answer. For the steps NextImage and PreviousImage with a loaded album, the order is what it was: both steps, then the address, then Yes. When NextImage throws, the address is not recorded, Yes is still set, and the exception carries on to whatever runs the callback. How the UI helper reports an exception from there still has to be checked, but an answered viewer is the better starting point either way. I keep Yes for both paths so that there is a single assignment.

No separate test is called for, since this is the tests' own housekeeping. To confirm it, I would raise the required post count temporarily and see that the "feed" failure leaves no Main among the open forms. I would also make the remember-me test fail right after saving and see that the settings file is gone. Every existing assertion keeps its condition, and the "feed" message is unchanged.

@@ -30,7 +30,7 @@
 {
     /// <summary>The program's jobs through its forms, against the stand-ins.</summary>
     [Collection("facebook")]
-    public class AppTests
+    public class AppTests : IDisposable
     {
         /// <summary>
         /// Asking for FacebookServer makes xUnit create the shared fixture, which points
@@ -43,6 +43,21 @@
             new FBDataSource("access_token=sam-token");
         }
 
+        /// <summary>The file in which the login form keeps a remembered login.</summary>
+        private static string SettingsFile
+        {
+            get { return Path.Combine(LoginCustom.GetCurrent_Directory(), "SyveNixSettings.xml"); }
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after its test, also after a failed one, so a login saved
+        /// by one test never reaches the login form of a later test.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(SettingsFile);
+        }
+
         private static List<IXFItem> Items(XFPanelBase list)
         {
             // Each call reads the private list again, so lambdas given to WaitFor see items that
@@ -66,7 +81,11 @@
             // shown if the wait runs out.
             main.Show();
             var list = UI.Field<XFPanelList>(main, "_feed");
-            Assert.True(UI.WaitFor(() => Items(list).OfType<XFItemPost>().Count() >= 3), "feed");
+            bool loaded = UI.WaitFor(() => Items(list).OfType<XFItemPost>().Count() >= 3);
+            // When the check below fails, the caller never receives the form and cannot dispose
+            // it, so it is disposed here.
+            if (!loaded) main.Dispose();
+            Assert.True(loaded, "feed");
             feed = list;
             return main;
         }
@@ -162,7 +181,7 @@
         [Fact]
         public void RememberMeKeepsTheKeyEncryptedAndForgetsItUnchecked()
         {
-            string file = Path.Combine(LoginCustom.GetCurrent_Directory(), "SyveNixSettings.xml");
+            string file = SettingsFile;
             // The settings file is deleted first, so leftovers from an earlier run cannot affect
             // what is loaded.
             File.Delete(file);
@@ -200,15 +219,18 @@
         [Fact]
         public void MenuOpensAboutAndExitCloses()
         {
-            var login = new LoginCustom();
-            login.Show();
-            UI.Call(login, "miAbout_Click", login, EventArgs.Empty);
-            // Single() requires exactly one About form to be open after the menu click.
-            Form about = Application.OpenForms.OfType<About>().Single();
-            about.Close();
-            UI.Call(login, "miExit_Click", login, EventArgs.Empty);
-            // Either a disposed form or a hidden one counts as closed after Exit.
-            Assert.True(login.IsDisposed || !login.Visible);
+            // The using block releases the form when a check fails and when Exit only hides it.
+            using (var login = new LoginCustom())
+            {
+                login.Show();
+                UI.Call(login, "miAbout_Click", login, EventArgs.Empty);
+                // Single() requires exactly one About form to be open after the menu click.
+                Form about = Application.OpenForms.OfType<About>().Single();
+                about.Close();
+                UI.Call(login, "miExit_Click", login, EventArgs.Empty);
+                // Either a disposed form or a hidden one counts as closed after Exit.
+                Assert.True(login.IsDisposed || !login.Visible);
+            }
         }
 
         [Fact]
@@ -249,11 +271,18 @@
                         // The stepping methods only work once the album list is downloaded, so the
                         // callback first waits for _album to be set and its wrapper to be idle.
                         UI.WaitFor(() => UI.Field<JArray>(viewer, "_album") != null && !UI.Field<WebDownloaderWrapper>(viewer, "_albumWrapper").IsDownloading);
-                        foreach (string step in steps) UI.Call(viewer, step);
-                        shown.Add(viewer.ImageUri);
-                        // Closing with Yes is the answer that opens the photo's comments instead
-                        // of going back to the feed.
-                        viewer.DialogResult = DialogResult.Yes;
+                        try
+                        {
+                            foreach (string step in steps) UI.Call(viewer, step);
+                            shown.Add(viewer.ImageUri);
+                        }
+                        finally
+                        {
+                            // Closing with Yes is the answer that opens the photo's comments
+                            // instead of going back to the feed. It is given even when a step
+                            // throws, so the viewer is never left waiting.
+                            viewer.DialogResult = DialogResult.Yes;
+                        }
                     });
                     // The tap at (250, 10) inside the photo post opens the viewer, and once it
                     // closes the container's main panel is a new comments list.
